The recent-files thumbnail cache never shrinks. Each time a PDF changes, its thumbnail is cached under a new key and the old entry stays. Over months the folder grows without limit. The cache should keep only a bounded number of the newest entries.

The key of a cached thumbnail is a SHA1 of the full path, the length and the last write time. So any saved change to a PDF gives a fresh `.png` or `.none` entry, and nothing ever deletes the old one. The same happens for files that are deleted or moved. `CreateAsync` only creates the folder and writes into it, so the folder keeps every thumbnail ever made. The class summary says nothing about any limit either.

I want a cap on the number of entries. I check it right after `CreateAsync` writes, because that is the only place the cache grows. When the folder holds more than the cap, I keep the newest entries by last write time and delete the rest. An age-based expiry is the other obvious choice, but it would still let a burst of edits fill the folder. A count bound is simpler to reason about. `TryLoad` stays as it is, and a cache hit does not refresh an entry. That means an old thumbnail of a file still on the recent list can be pruned. The cost is only a re-render the next time it is shown, which `CreateAsync` already handles. With a cap of 500 against a recent list that is probably much shorter, this should be rare. `.none` markers count as entries like the PNGs, because they cost a file each too.

Deleting can fail. Another running instance may be reading a file, or its rights may differ. Such failures are swallowed with an `IOException` or `UnauthorizedAccessException` filter, in the style of the existing `when` catch. The prune pass should never turn a successful render into an exception for the recent-files view. Callers see no change in what `CreateAsync` returns or in what `TryLoad` reports for entries that remain.

Example: the folder holds 500 entries and a new PDF is rendered. Today the folder then holds 501, and it keeps growing with each edited or new file. With the cap, the pass finds 501, keeps the 500 most recently written, and deletes the single oldest. At 300 entries nothing is listed beyond the count check and nothing is deleted. A test could fill the folder past the cap and then assert that the count drops back to the cap and that the newest entry survives.

@@ -7,10 +7,12 @@
 /// <summary>
 /// Thumbnails of page 1 for the recent files, cached as PNG in the local application-data folder under a key of
 /// path, length and last write time (a changed file gets a new one). A file that gives none is cached as such.
+/// Only the most recently written entries are kept, so stale thumbnails of changed or gone files do not pile up.
 /// </summary>
 internal static class RecentThumbnails
 {
     private const int Pixels = 96;
+    private const int MaxEntries = 500;
 
     private static string Folder =>
         System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PDFlight", "Thumbnails");
@@ -64,6 +66,26 @@
             image.Save(CachePath(file, ".png"), ImageFormat.Png);
         else
             File.WriteAllBytes(CachePath(file, ".none"), []);
+        Prune();
         return image;
     }
+
+    /// <summary>Deletes the oldest cached entries beyond the limit; an entry that cannot be deleted now is left for later.</summary>
+    private static void Prune()
+    {
+        FileInfo[] entries = new DirectoryInfo(Folder).GetFiles();
+        if (entries.Length <= MaxEntries)
+            return;
+        foreach (FileInfo entry in entries.OrderByDescending(e => e.LastWriteTimeUtc).Skip(MaxEntries))
+        {
+            try
+            {
+                entry.Delete();
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // in use by another instance or not ours to delete
+            }
+        }
+    }
 }
